The main window can reopen somewhere the user cannot work with it. A remembered position counts as good if any corner overlaps a screen, so the title bar may be out of reach, and on scaled displays the check compares mismatched units. Closing while maximized or minimized also does not remember the normal bounds, and a minimized window is asked to start minimized.

Reopen the window with a title bar the user can grab, moving or shrinking it only when needed, judge visibility correctly under display scaling, remember the normal bounds, and never start minimized. Existing saved placements must keep working.

The placement check answers a weaker question than the one that matters. IsPlacementValid turns the stored values into a Rectangle and asks IsVisibleOnAnyScreen, which is satisfied by any intersection with a working area. The values then go to the window as they are. A window is dragged by its title bar, so a visible bottom corner is little help if the top edge sits above the screen.

Take one screen with a working area of 1920 by 1040 at 100 percent scaling, and a stored window of 900 by 600 at X=1900, Y=200. Only a strip 20 wide is on the screen, yet the rectangle intersects and the window opens there. With X=100 and Y=-300 the lower half is visible, the check passes again, and the title bar is above the top edge. Both cases should be repaired, not accepted and not thrown away.

There is a second fault in the same check. A WPF window is placed in device-independent units, while Screen.WorkingArea is in pixels, and the present Rectangle is built from the stored doubles without conversion. At 150 percent on a working area 2560 pixels wide, X=1800 looks as if it is inside, because 1800 is less than 2560. In pixels that window starts at 2700, which is off the screen. With the conversion in place it fails the check and takes the defaults, as any off-screen placement is meant to.

I have to fix the units before I move anything. If I shifted windows using unconverted numbers, a window on a second monitor to the right of a scaled primary one could be judged to lie mostly on the primary and be dragged across. So LoadPlacement takes the scale from VisualTreeHelper.GetDpi for the window and hands it on. ToScreenPixels multiplies by that scale and truncates, so X=10.7 at 150 percent becomes 16, and at 100 percent it is still 10 as today.

The simplest stricter rule would be to demand that the whole window fits inside one working area. I do not want that. People park windows partly off an edge or across two monitors on purpose, and a window pushed against an edge can have bounds that overhang by a few units because of its borders. Such a rule would nudge those windows on each start. Tightening IsVisibleOnAnyScreen so that more placements fall back to the defaults is no better, since it discards a size and position that need only a small shift.

Instead MoveWithinReach looks at the strip along the top of the window, 32 units high. If some working area shows at least 120 units of its width and half its height, the placement is left exactly as stored. A window narrower than 120 only has to show its own width. For the 900-wide window above, X=1800 leaves exactly 120 visible and is untouched, while X=1801 leaves 119 and is moved. The half-height allowance means that a top edge at -8 still passes, with 24 of 32 showing.

When the strip is not reachable, Screen.FromRectangle gives the screen that holds most of the window, and its working area, converted back to window units, becomes the target. The size is capped to that area first and the position is limited afterwards. The window at X=1900 moves to X=1020 and keeps Y=200, and the one at Y=-300 moves to Y=0 and keeps X=100. A window 2500 wide at X=1900 becomes 1920 wide at X=0. I nest Math.Max and Math.Min for this rather than using Math.Clamp, because with a capped size the two limits are equal in theory, and division by the scale could leave the upper one a hair below the lower, which makes Clamp throw.

The other half of the problem is what gets stored. SavePlacement reads Left, Top, Width and Height whatever the state is. For a maximized or minimized window those are not dependable as the bounds to return to, and WPF has RestoreBounds for exactly this. I use it only when the state is not Normal. For a window snapped to half a screen the state is still Normal, and RestoreBounds would probably report the bounds from before the snap, which would change what is remembered today.

RestoreBounds is empty when the window has no handle, for example before it is first shown, and an empty Rect holds infinite values that the JSON serializer refuses to write. In that case I fall back to the four properties, so the result there is what it is now.

A stored Minimized state needs care at both ends. SavePlacement writes Normal in its place, so the next run opens a window the user can see. Settings written earlier may already contain Minimized with usable bounds, so LoadPlacement maps it to Normal as well. A window that was maximized before being minimized comes back as a normal one; remembering that would need an extra stored value, and I would rather leave the JSON alone. It keeps the same five properties with the same meaning, so existing settings still load, and the public method signatures do not change either.

Two limits remain. If the window has a MinWidth larger than the working area, WPF honours the minimum and the cap on the size has less effect, though the title bar is still brought to the left edge. If the application runs per-monitor DPI aware, one scale for all screens is only an approximation on monitors with different scaling. Whether it does depends on its manifest, which still has to be checked.

Tests should pin down the arithmetic on a known working area: X=1800 kept, X=1801 moved to 1020, Y=-300 moved to 0, the oversized window capped, and X=1800 at 150 percent treated as off screen. On the saving side, a maximized window should store its restore bounds with the Maximized state, and a minimized one should store Normal. Screen and Window are used directly here, so most of this probably needs a manual run or a desktop test session.

@@ -3,13 +3,15 @@
  * setting. SavePlacement copies the window's bounds and state into a WindowPlacement, serializes
  * it and saves the settings, and LoadPlacement reads it back on a later run. A missing,
  * unreadable, zero-sized or off-screen placement gives way to defaults, so the window still opens
- * visibly.
+ * visibly. A placement whose title bar is out of reach is moved back onto its screen. For a
+ * maximized or minimized window the restore bounds are saved, and minimized is saved as normal.
  */
 using System;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Media;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Shell.Properties;
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Uses the defaults for an empty setting, a deserialization error (logged, not rethrown) or a
-    /// placement that fails validation; otherwise it applies the stored values directly.
+    /// placement that fails validation; otherwise it applies the stored values, moved into reach
+    /// where necessary. The window never starts minimized.
     /// </summary>
     public void LoadPlacement(Window window)
     {
@@ -56,30 +59,77 @@
             _logger.LogException(exception, "The main window could not be placed at the previous position.");
         }
 
-        if (placement == null || ! IsPlacementValid(placement))
+        var dpi = VisualTreeHelper.GetDpi(window);
+        if (placement == null || ! IsPlacementValid(placement, dpi))
         {
             InitializeDefaultValues(window);
 
             return;
         }
 
-        window.WindowState = placement.WindowState;
+        MoveWithinReach(placement, dpi);
+
+        // Settings saved earlier may still hold the minimized state.
+        window.WindowState = placement.WindowState == WindowState.Minimized
+            ? WindowState.Normal
+            : placement.WindowState;
         window.Left = placement.X;
         window.Top = placement.Y;
         window.Width = placement.Width;
         window.Height = placement.Height;
     }
 
-    private bool IsPlacementValid(WindowPlacement placement)
+    private void MoveWithinReach(WindowPlacement placement, DpiScale dpi)
     {
-        // A zero width or height is rejected first; the doubles are then truncated to ints, so
-        // X=10.7 becomes 10.
+        // In device-independent units: the strip a window is dragged by, and how much of its
+        // width has to be visible.
+        const double titleBarHeight = 32;
+        const double reachableWidth = 120;
+
+        var rect = ToScreenPixels(placement, dpi);
+        var titleBar = new Rectangle(rect.X, rect.Y, rect.Width, (int)(titleBarHeight * dpi.DpiScaleY));
+        var neededWidth = Math.Min(reachableWidth * dpi.DpiScaleX, rect.Width);
+        foreach(var screen in Screen.AllScreens)
+        {
+            // Half the height is enough, as window borders may hang over the screen edge.
+            var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+            if(visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+            {
+                return;
+            }
+        }
+
+        // FromRectangle picks the screen that holds the largest part of the window.
+        var area = Screen.FromRectangle(rect).WorkingArea;
+        placement.Width = Math.Min(placement.Width, area.Width / dpi.DpiScaleX);
+        placement.Height = Math.Min(placement.Height, area.Height / dpi.DpiScaleY);
+
+        var maxX = area.Right / dpi.DpiScaleX - placement.Width;
+        var maxY = area.Bottom / dpi.DpiScaleY - placement.Height;
+        placement.X = Math.Max(area.Left / dpi.DpiScaleX, Math.Min(placement.X, maxX));
+        placement.Y = Math.Max(area.Top / dpi.DpiScaleY, Math.Min(placement.Y, maxY));
+    }
+
+    private Rectangle ToScreenPixels(WindowPlacement placement, DpiScale dpi)
+    {
+        // Screen works in pixels, a window in device-independent units. The scaled doubles are
+        // truncated to ints, so X=10.7 becomes 16 at 150 percent.
+        return new Rectangle(
+            (int)(placement.X * dpi.DpiScaleX),
+            (int)(placement.Y * dpi.DpiScaleY),
+            (int)(placement.Width * dpi.DpiScaleX),
+            (int)(placement.Height * dpi.DpiScaleY));
+    }
+
+    private bool IsPlacementValid(WindowPlacement placement, DpiScale dpi)
+    {
+        // A zero width or height is rejected before the screens are checked.
         if (placement.Width == 0 || placement.Height == 0)
         {
             return false;
         }
 
-        var rect = new Rectangle((int)placement.X, (int)placement.Y, (int)placement.Width, (int)placement.Height);
+        var rect = ToScreenPixels(placement, dpi);
         if (!IsVisibleOnAnyScreen(rect))
         {
             return false;
@@ -91,7 +141,7 @@
     private bool IsVisibleOnAnyScreen(Rectangle rect)
     {
         // Partial overlap is enough: a 900-wide window at X=1800 still meets a 1920-wide working
-        // area if its Y range overlaps too.
+        // area if its Y range overlaps too. MoveWithinReach then decides whether to shift it.
         foreach(var screen in Screen.AllScreens)
         {
             if(screen.WorkingArea.IntersectsWith(rect))
@@ -113,13 +163,21 @@
 
     public void SavePlacement(Window window)
     {
+        // A maximized or minimized window is remembered by the bounds it returns to. These are
+        // empty without a window handle, for example before the window is first shown.
+        var bounds = window.WindowState == WindowState.Normal ? Rect.Empty : window.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            bounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
         var placement = new WindowPlacement()
         {
-            WindowState = window.WindowState,
-            X = window.Left,
-            Y = window.Top,
-            Width = window.Width,
-            Height = window.Height
+            WindowState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState,
+            X = bounds.X,
+            Y = bounds.Y,
+            Width = bounds.Width,
+            Height = bounds.Height
         };
 
         // Overwrites any earlier placement; Save persists it for the next LoadPlacement.
